The channel selector can add or remove every channel of a plot at once, but those two actions ignore the search. Someone who has narrowed a long list to a handful of channels still has to move them over one at a time. Please offer, for the view to bind to, a way to plot all channels matching the current search tokens, and a way to unplot them, including channels nested in containers. Non-matching channels must keep their state, and the selectable list should be up to date afterwards. Both actions should be unavailable while there are no search tokens. The existing add-all and remove-all actions stay as they are.

The selector has two bulk actions today, AddAllChannelsCommand and RemoveAllChannelsCommand, and both go through ToggleAllChannels with a fixed true or false. That method walks Plot.Channels and writes the flag to each entry. Nothing in it looks at the search, so the tokens a user types have no bearing on what a bulk action does. Searching narrows what is shown, but then it offers no shortcut for acting on the result.

The loop is also limited to the top level, as its own comment says: nested channels keep their own plotted state. That matters here, because a search is most useful when the interesting channels sit inside containers. A bulk action tied to the search therefore has to reach the leaves, not merely the entries directly under the plot.

A tempting shortcut is to make the existing pair respect the filter. I decide against it. Their summaries promise all plot channels, and a view bound to them would quietly start doing less whenever a token happens to be present. Two separate commands, AddMatchingChannelsCommand and RemoveMatchingChannelsCommand, keep the old meaning intact and make the narrower action an explicit choice.

The next question is how to decide what matches. Reusing IsVisibleFromFilter looks natural, but it answers a different question. During a search the filter returns false for any channel whose IsPlotted is already true, because such a channel is no longer selectable. Adding could live with that, but removing could not: the channels to unplot are exactly the ones the filter hides. The flag mixes the text match with the plotted state, and I need the text match alone.

So I split the filter at the point where the plotted check ends and the scoring begins. The scoring becomes MatchesSearch, which looks only at the tokens, the alias and the description, and the filter returns its result after the plotted check. The lowercased alias and description, the scores and the final test for a sum above zero all stay as they are, so the filter gives the same answers as before. The closing comment speaks of rendering the channel visible, which is no longer this method's concern, so it has to speak of a match instead.

ToggleMatchingChannels then takes the leaf channels, keeps those whose flag differs from the requested value and which match, and sets them. I collect them into a list before writing any flag. Containers derive their flag from their nested channels, so a write to a leaf can have effects further up, and I prefer not to be in the middle of walking the tree when that happens. Skipping channels that already have the requested value also avoids pointless setter calls.

Take a plot with a container holding Velocity X, Velocity Y and Torque X, plus a top-level leaf called Time, with nothing plotted, no descriptions and the single token velocity. Under the present lines the only bulk add writes true to the container and to Time, although Time has nothing to do with the search. With the new command, Velocity X and Velocity Y become plotted, while Torque X and Time stay at false.

Now take the same plot with all four leaves plotted and the token torque. The present bulk removal writes false to the container and to Time. The new removal finds one leaf that is plotted and matches, Torque X, and clears only that one. A version built on the visibility flag would find nothing at all here, since every leaf is plotted and so hidden by the filter; this is the case that settles the split for me.

Visibility has to follow once the flags change. The filter runs when the search input changes, and a bulk toggle does not touch the input, so without further work the freshly plotted velocity channels would stay marked as selectable until the next keystroke. Calling FilterSelectableChannels at the end of the toggle fixes that in both directions: added channels drop out of the selectable list, and removed ones that match come back into it. I leave the old pair without that call, because changing their effect is not asked for.

With no tokens there is nothing to match against, so the new commands should not be offered. HasSearchTokens supplies their can-execute check, and the handler for search input raises the change notification on both, so that bound buttons follow the search. Text that is typed but not yet turned into a token leaves them disabled, which is consistent, since the match considers tokens only. This relies on the search bar raising its event when tokens change as well as when text does; the filter already needs that to be useful, so it is probably so, but it is worth confirming.

Even if something executes a command without asking whether it may, the outcome is harmless. With no tokens both scores stay at zero, MatchesSearch returns false for every leaf, and no plotted flag is written. That is why I base availability on the tokens rather than on any text in the box: the check and the match agree about when there is something to do. I expose the two properties as DelegateCommand rather than ICommand, since the handler has to call RaiseCanExecuteChanged on them and a binding accepts either type.

Walking down to the leaves is something ConfirmPlotted already does through recursion, recording each leaf's flag and ignoring containers. A second copy of that recursion would be easy to get out of step, so I put the walk into GetLeafChannels and let both use it. ConfirmPlotted still stores the same leaves with the same values in the same order. The plot browser assigns its plot to the selector's Plot property, and that assignment needs nothing new from it.

Sharing the walk has a second benefit. The bulk actions write only to leaves, and leaves are precisely what ConfirmPlotted records, so any flag they change has a confirmed counterpart. Cancelling the dialog presumably restores from that record, and in that case it undoes a matching add or remove without extra code. Had I written to containers instead, a change could have landed on something that is never recorded.

A test should pin down both examples above, including that the non-matching leaves are untouched and that visibility is current straight after the command runs. It should also check that a plotted, matching channel can be removed, that both commands report unavailable without tokens and become available once a token is entered, and that a match two containers deep is reached. One more case should keep AddAllChannelsCommand honest: with a token present, it still sets every top-level entry. The view needs bindings for the new commands before users see them, and that is separate work.

@@ -36,6 +36,8 @@
             Search.InputChanged += OnSearchInputChanged;
             AddAllChannelsCommand = new DelegateCommand(() => ToggleAllChannels(true));
             RemoveAllChannelsCommand = new DelegateCommand(() => ToggleAllChannels(false));
+            AddMatchingChannelsCommand = new DelegateCommand(() => ToggleMatchingChannels(true), HasSearchTokens);
+            RemoveMatchingChannelsCommand = new DelegateCommand(() => ToggleMatchingChannels(false), HasSearchTokens);
             CancelCommand = new DelegateCommand<IShell>(Cancel);
             ValidateCommand = new DelegateCommand<IShell>(Validate);
         }
@@ -73,6 +75,18 @@
         public ICommand RemoveAllChannelsCommand { get; }
 
         /// <summary>
+        /// Gets the command that adds the channels matching the search tokens, nested ones
+        /// included. It is disabled while there are no tokens.
+        /// </summary>
+        public DelegateCommand AddMatchingChannelsCommand { get; }
+
+        /// <summary>
+        /// Gets the command that removes the channels matching the search tokens, nested ones
+        /// included. It is disabled while there are no tokens.
+        /// </summary>
+        public DelegateCommand RemoveMatchingChannelsCommand { get; }
+
+        /// <summary>
         /// Gets the command that cancels plot channel selection.
         /// </summary>
         public ICommand CancelCommand { get; }
@@ -85,6 +99,8 @@
         void OnSearchInputChanged(object sender, EventArgs e)
         {
             FilterSelectableChannels();
+            AddMatchingChannelsCommand.RaiseCanExecuteChanged();
+            RemoveMatchingChannelsCommand.RaiseCanExecuteChanged();
         }
         
         void ToggleAllChannels(bool select)
@@ -93,6 +109,30 @@
             foreach (var channel in Plot.Channels)
                 channel.IsPlotted = select;
         }
+
+        /// <summary>
+        /// Sets the plotted flag of every leaf channel that matches the search tokens, nested
+        /// ones included, and leaves all other channels alone.
+        /// </summary>
+        void ToggleMatchingChannels(bool select)
+        {
+            // Listed up front, so that no flag changes while the channels are still being walked.
+            var matching = GetLeafChannels(Plot.Channels)
+                .Where(c => c.IsPlotted != select && MatchesSearch(c))
+                .ToList();
+
+            foreach (var channel in matching)
+                channel.IsPlotted = select;
+
+            // Plotted channels are not selectable during a search, so the filter has to follow
+            // the new flags.
+            FilterSelectableChannels();
+        }
+
+        bool HasSearchTokens()
+        {
+            return Search.Tokens.Count > 0;
+        }
         
         void FilterSelectableChannels()
         {
@@ -133,6 +173,15 @@
             if (channel.IsPlotted)
                 return false;
 
+            return MatchesSearch(channel);
+        }
+
+        /// <summary>
+        /// Tells whether at least one search token occurs in the channel's alias or description,
+        /// whether or not the channel is plotted. Without tokens nothing matches.
+        /// </summary>
+        bool MatchesSearch(VM_PlotChannelBase channel)
+        {
             double nameScore = 0;
             double descriptionScore = 0;
             var description = !string.IsNullOrEmpty(channel.Description) ? channel.Description.ToLowerInvariant() : null;
@@ -162,7 +211,7 @@
                 }
             }
 
-            // Any score at all renders the channel visible.
+            // Any score at all counts as a match.
 
             return nameScore + descriptionScore > 0;
         }
@@ -225,11 +274,28 @@
         void ConfirmPlotted(IEnumerable<VM_PlotChannelBase> channels)
         {
             // Containers derive their flag from their nested channels, so only leaves are kept.
+            foreach (var channel in GetLeafChannels(channels))
+                _confirmedPlotted[channel] = channel.IsPlotted;
+        }
+
+        /// <summary>
+        /// Walks the channels in order and descends into containers at any depth; the containers
+        /// themselves are not returned.
+        /// </summary>
+        static IEnumerable<VM_PlotChannelBase> GetLeafChannels(IEnumerable<VM_PlotChannelBase> channels)
+        {
             foreach (var channel in channels)
+            {
                 if (channel is VM_PlotChannelContainerBase container)
-                    ConfirmPlotted(container.NestedChannels);
+                {
+                    foreach (var leaf in GetLeafChannels(container.NestedChannels))
+                        yield return leaf;
+                }
                 else
-                    _confirmedPlotted[channel] = channel.IsPlotted;
+                {
+                    yield return channel;
+                }
+            }
         }
 
         void CloseShell(IShell shell)
